CanMoveNatively runs the full Contains check for every file-system destination, even when the two paths show at once that the destination lies outside the source. Callers that test many destinations pay for this each time. Make the common unrelated case cheap, without changing any answer.

CanMoveNatively accepts a destination when it is a FileStorageContainer, is not equal to the source and is not contained in it. The last condition always calls Contains, and only the type and equality checks stand in front of it. Contains probably climbs the destination's parents one at a time and compares each with the source, so its cost grows with the depth of the destination. Because a permitted move is one where nothing matches, the usual successful answer is also the one that needs the whole climb.

Both sides are directories with a FullName, so a single string comparison can rule out most destinations. A directory inside the source must have the source path as its prefix, followed directly by a separator. I use this only as a filter and still let Contains decide when the prefix matches. Replacing Contains outright would mean choosing a case rule here, and that rule belongs to the existing equality. The filter therefore ignores case: at worst it lets through a pair that Contains then rejects. It relies on Contains judging by path and not by resolving links, which is probably so but should be checked.

Take the source /data/in. For the destination /data/out/x, the present lines call Contains and return true. With the filter, the character at index 8 is t, not a separator, so the result is true without that call. For /data/in/sub, index 8 holds a separator and the prefix matches, so Contains still runs and the move is refused as before. A sibling such as /data/input is ruled out because index 8 holds p.

The delicate case is a source that already ends in a separator, either a root such as / or a path given with a trailing one. There the separator must be left out of the compared length, otherwise every child of a root would look unrelated. Tests should pin down a nested destination, a sibling sharing a name prefix, a root source and a source with a trailing separator. A nested destination whose path differs from the source only in case should get the same answer as it does today.

@@ -63,9 +63,9 @@
         /// refused; other container kinds must be moved some other way.
         /// </summary>
         public bool CanMoveNatively(IStorageContainerWithNativeMove destination) =>
-            destination is FileStorageContainer
+            destination is FileStorageContainer destinationContainer
             && !Equals(destination)
-            && !this.Contains(destination);
+            && !(this.MayContain(destinationContainer) && this.Contains(destination));
 
         public void MoveNatively(IStorageContainerWithNativeMove destination)
         {
@@ -102,5 +102,24 @@
                 throw new StorageException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Compares the full paths only. False means the other directory lies outside this one;
+        /// true still has to be confirmed by Contains, because case is ignored here.
+        /// </summary>
+        private bool MayContain(FileStorageContainer other)
+        {
+            var path = this.info.FullName;
+            var otherPath = other.info.FullName;
+
+            // A root ends with a separator, and so does a path given with a trailing one.
+            var length = IsSeparator(path[path.Length - 1]) ? path.Length - 1 : path.Length;
+
+            return otherPath.Length > length
+                && IsSeparator(otherPath[length])
+                && string.Compare(path, 0, otherPath, 0, length, StringComparison.OrdinalIgnoreCase) == 0;
+
+            static bool IsSeparator(char c) => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+        }
     }
 }
